Sounds started with useParent cannot be stopped through the sound manager. A looping sound attached to an object keeps playing until that object is destroyed, or until a destroyTime runs out if one was given at start. Gameplay usually needs to end such a sound at a moment only known later, for example when an engine hum or a charge-up loop should end. We need a way to stop a named sound playing under a given transform, either at once or with a short fade to silence. The caller should also learn how many sounds were stopped.

Every PlayingSound overload that takes useParent builds a new GameObject named after the sound and parents it to the caller's transform at local zero. It then adds an AudioSource, sets its clip and volume, and calls Play. The overloads with isLoop also set loop on that source. Once the call returns, the manager keeps no handle to what it made, and the void overloads return nothing either. For a looping child, the only ways it ever stops are destroying the parent, passing a destroyTime to the six-argument overload up front, or, for the seven-argument overload, holding on to the returned GameObject and managing it by hand.

So the gap is real and sits in the manager's own job. It can start a persistent sound but offers nothing to end one. Callers that want a loop to last "until something happens" have to reach into the hierarchy themselves, or guess a destroyTime in advance. Guessing cuts the sound off either too early or too late.

I want a public StopSound(string _soundName, Transform _transform) that finds the sounds this manager spawned under that transform and ends them. I also want a second overload taking a fadeTime so the stop can be a fade rather than a hard cut. The children are easy to identify because the manager already names each child after _soundName and always places it directly under _transform. Walking the direct children of _transform, matching on name, and requiring an AudioSource is therefore enough. It needs no new bookkeeping and changes nothing in how PlayingSound creates objects.

I considered recording every spawned GameObject in a list on the manager and stopping from that list. That would mean touching all the useParent branches, and it would leave stale entries whenever a parent is destroyed with its children. Looking up by name under the transform matches how the objects are already built. The one cost is that a caller who renames the GameObject returned by the pitch overload will no longer reach it through StopSound. That trade-off is acceptable, and the method's summary says it works by this name.

For a plain stop I call Stop on the source and Destroy on the child. Unity defers Destroy to the end of the frame, so destroying inside the foreach over the transform's children does not disturb the iteration. For a fade I start a coroutine that lerps the source's volume from its current value to zero with Mathf.Lerp over fadeTime, using Time.deltaTime, then stops and destroys it. The coroutine checks the source for null on every step and at the end, because the parent, or a destroyTime set at start, may remove the child mid-fade. StartCoroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. Starting from the current volume rather than from a stored value also means the pitch overload's children work as expected. They begin at volume 0, and whatever the caller raised them to is what fades down.

For a name that is not in sound_List, I follow the PlayingSound overloads: the method logs "[name] is not found" and returns 0. If the name is known but nothing is playing under that transform, it returns 0 without logging, because that is a normal state, for example stopping a loop that a destroyTime already ended. The return value is the number of children stopped or set fading, so a caller can tell whether anything was actually playing. A fadeTime of zero or below means an immediate stop, and the one-argument-shorter overload simply forwards 0f.

One-shot sounds played through AudioSource.PlayClipAtPoint are out of reach. Unity creates their temporary objects at the given position, not under _transform, so StopSound cannot find them. The existing comment in the isLoop overload already says isLoop has no effect without useParent. I extend it to say these sounds also cannot be stopped, and I note in the useParent branch that a looping child now plays until StopSound or the parent removes it. The header comment gains a sentence describing the stop and the optional fade, so it stays an accurate summary of what the class offers.

Here is an example. Today, PlayingSound("Engine", 0.8f, car, true, true) leaves a looping child named Engine under car that plays indefinitely, and nothing in the manager can end it. With the change, StopSound("Engine", car) stops that child, schedules its destruction and returns 1. StopSound("Engine", car, 2f) also returns 1 but lets the sound fade: after about one second of frames its volume is near 0.4, and after two seconds it is silent and destroyed. If two Engine loops were started under car, both are stopped and the call returns 2. StopSound("Enigne", car), with a name missing from the list, logs "[Enigne] is not found" and returns 0.

One edge case is calling StopSound with a fade twice on the same sound. The second call finds the same child again, because it is still present while fading, and starts another coroutine. Both drive the volume toward zero, the second starting from the already lowered value. Whichever finishes first destroys the object, and the other sees a null source and ends. The count includes that child again, which is honest enough, since it was still playing. Existing callers are untouched, because no PlayingSound signature or behaviour changes.

A test should start a looping sound under a transform with useParent and call StopSound. It should check the return value is 1 and that the child is gone after a frame. A second test should confirm that a faded stop leaves the child alive with reduced volume partway through and removes it once fadeTime has passed. It should also pin down that an unknown name returns 0, and that a known name with nothing spawned returns 0 as well.

@@ -4,8 +4,10 @@
  * either plays a one-shot through AudioSource.PlayClipAtPoint at a position or, with useParent,
  * builds a child GameObject with its own AudioSource so the sound follows that transform. Later
  * overloads add looping, timed destruction and pitch. A name not in the list is logged and nothing
- * plays.
+ * plays. StopSound ends the sounds that were started with useParent under a given transform,
+ * either at once or after fading them to silence.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -91,9 +93,11 @@
 				audioSource.volume = volum;
 				audioSource.loop = isLoop;
 				audioSource.Play();
+				// A looping child keeps playing until StopSound or the destruction of _transform
+				// removes it.
 			}else {
 				// Without useParent, isLoop has no effect, because PlayClipAtPoint plays the clip
-				// once.
+				// once. Such a sound is not placed under _transform, so StopSound cannot reach it.
 				AudioSource.PlayClipAtPoint(sound_List[FindSound(_soundName)].audioClip, _transform.position , volum);
 			}
 		}else {
@@ -161,6 +165,45 @@
 			Debug.Log("[" + _soundName + "]" + " is not found");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Stops every sound that PlayingSound started under _transform with useParent and this name,
+	/// and removes its child object. Returns how many were stopped.
+	/// </summary>
+	public int StopSound(string _soundName, Transform _transform){
+		return StopSound(_soundName, _transform, 0f);
+	}
+
+	/// <summary>
+	/// Same as StopSound, but with a positive fadeTime each sound is brought down to silence over
+	/// fadeTime seconds before it is removed.
+	/// </summary>
+	public int StopSound(string _soundName, Transform _transform, float fadeTime){
+		if(FindSound(_soundName) == -1){
+			Debug.Log("[" + _soundName + "]" + " is not found");
+			return 0;
+		}
+
+		int stopped = 0;
+		foreach(Transform child in _transform){
+			if(child.name != _soundName){
+				continue;
+			}
+			AudioSource audioSource = child.GetComponent<AudioSource>();
+			if(audioSource == null){
+				continue;
+			}
+			if(fadeTime > 0){
+				StartCoroutine(FadeOutAndDestroy(audioSource, fadeTime));
+			}else {
+				audioSource.Stop();
+				// Destroy is deferred to the end of the frame, so the loop over children is safe.
+				Destroy(child.gameObject);
+			}
+			stopped++;
+		}
+		return stopped;
 	}
 
 	/// <summary>
@@ -176,4 +219,22 @@
 		return -1;
 		
 	}
+
+	IEnumerator FadeOutAndDestroy(AudioSource audioSource, float fadeTime){
+		float startVolume = audioSource.volume;
+		float elapsed = 0f;
+		while(elapsed < fadeTime){
+			// The parent or a destroyTime may remove the source while it fades.
+			if(audioSource == null){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+		}
+		if(audioSource != null){
+			audioSource.Stop();
+			Destroy(audioSource.gameObject);
+		}
+	}
 }
